When something goes wrong while a dependent assembly is loaded, or inside SSOLogin or Print, too little is left to tell what failed. Load errors do not reliably name the assembly, a language-setting failure logs only a bare message, and login and print failures log nothing. Worse, an interrupted write of the SQLite DLL leaves a broken file that later starts reuse. Load failures should surface as a file load error naming the requested assembly and keeping the cause. A failed write must not block later starts, nor should two programs starting together. Login and print failures should be logged and still reach the caller.

The failures in this class fall into two groups: those inside the assembly resolver, and those in the two entry points that a host program calls. In both groups the original exception exists at the point of failure, but what reaches the log or the host is poorer than it could be. One case goes beyond poor reporting, because a failure today can spoil the next start as well.

That case is the SQLite file. The present code checks File.Exists on dllFilePath and, if nothing is there, calls File.WriteAllBytes straight onto that path. If the write stops halfway, say because the disk fills up, a truncated file can stay behind. On the next start File.Exists returns true, the write is skipped, and Assembly.LoadFile gets the truncated file, most likely ending in a BadImageFormatException. Every start after that goes the same way until somebody deletes the file by hand.

I want the final path to hold either nothing or a finished file. So I write to a uniquely named temporary file beside the target and then move it into place, in a small helper, ExtractSQLite. Both names are in the same directory, so the move should be a plain rename. With the same full disk, the temporary file is the one that is cut short, dllFilePath still does not exist, and the helper throws an IOException that names the target path. The next start finds no file and tries again.

The simpler alternative is to keep writing directly and delete the target when an exception arrives. I reject it because a process killed in the middle of the write never reaches its catch block, and because the target might by then belong to another process. With the temporary name, a killed process leaves at worst a stray .tmp file that nothing loads.

Two programs starting together also need care. Both can see that the file is missing and both can write their own temporary copy, since the names carry a fresh Guid. File.Move does not overwrite, so the slower one gets an exception. At that point dllFilePath exists and was moved there whole, so the helper treats this as success and lets LoadFile continue. Only when the target is still missing does it throw. The finally block removes the leftover copy. If that deletion itself fails, its exception replaces the first one, which I accept as rare, and the requested assembly is still named further out.

For the resolver in general, I keep AssemblyResolve as the public handler with its signature unchanged and move its body into a private LoadEmbedded. The handler then has a single catch that raises a FileLoadException carrying e.Name, the message of the cause, and the cause itself as inner exception. Wrapping once at the top covers every step of the body, which I prefer to a separate try around each step. Returning null for an assembly that is not found is no exception, so that answer passes through as before.

The exception type is a visible difference: anything calling AssemblyResolve directly now gets a FileLoadException where it used to get, for example, an UnauthorizedAccessException. The handler is there for the runtime to call, so I expect few direct callers, if any, but that should be checked. Take a request for "System.Data.SQLite" when the target directory is read-only. Today the access error from WriteAllBytes leaves the handler naming only the path of the DLL file, with no word that an assembly load had requested it. Afterwards the outer message starts with 加载程序集失败=>System.Data.SQLite and the inner IOException gives the full DLL path.

I deliberately do not log inside the resolver. Log probably relies on some library of its own, and if that library is the one that cannot be loaded, a log call from the handler would ask for it again and could recurse. Throwing with a good message is safe, and the entry points can write it down once the exception gets there.

In SSOLogin the language catch logs "Exception=>" plus ex.Message, which does not say that the language setting was being read. I make the text say so and include the whole exception. Continuing after that failure remains right, because a missing language preference should not stop a login. The call to Login, and likewise the Print call on FrmLabelPrint, have no handling at all, so I log the whole exception there and rethrow with a bare throw. The host sees the same exception that the call threw, and the inner causes from the resolver end up in the log. For printing I repeat the id, so the failure line can be understood by itself.

A test should pin down the file behaviour first: with a target directory that cannot be written, the handler throws a FileLoadException whose FileName is the requested name, and no DLL or .tmp file remains. Once the directory is writable, the same request succeeds. A second check is that an unknown assembly name still yields null, and a third that an exception thrown by Print reaches the caller with its type intact.

@@ -30,6 +30,22 @@
         /// </summary>
         public static Assembly AssemblyResolve(object o, ResolveEventArgs e)
         {
+            try
+            {
+                return LoadEmbedded(e);
+            }
+            catch (Exception ex)
+            {
+                // Not logged here: the logger itself may be waiting for an assembly to be resolved.
+                throw new FileLoadException($"加载程序集失败=>{e.Name}: {ex.Message}", e.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 从嵌入资源中加载程序集，找不到时返回 null
+        /// </summary>
+        private static Assembly LoadEmbedded(ResolveEventArgs e)
+        {
             //判断资源程序集
             String an = e.Name.Contains(",") ? e.Name.Substring(0, e.Name.IndexOf(',')) : e.Name.Replace(".dll", "");
             // The resource key is the simple assembly name with dots turned into underscores, so
@@ -51,7 +67,7 @@
                 string dllFilePath = DirUtil.DllDir + "System.Data.SQLite.dll";
                 if (!File.Exists(dllFilePath))
                 {
-                    File.WriteAllBytes(dllFilePath, Properties.Resources.System_Data_SQLite);
+                    ExtractSQLite(dllFilePath);
                 }
                 return Assembly.LoadFile(dllFilePath);
             }
@@ -76,6 +92,34 @@
         }
 
         /// <summary>
+        /// 释放SQLite程序集，先写临时文件再改名，失败时不留下不完整的DLL
+        /// </summary>
+        private static void ExtractSQLite(string dllFilePath)
+        {
+            string tempFilePath = dllFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempFilePath, Properties.Resources.System_Data_SQLite);
+                File.Move(tempFilePath, dllFilePath);
+            }
+            catch (Exception ex)
+            {
+                // If the target exists by now, another process has put a complete file there.
+                if (!File.Exists(dllFilePath))
+                {
+                    throw new IOException($"释放程序集文件失败=>{dllFilePath}: {ex.Message}", ex);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// 统一收银调用
         /// </summary>
         public Form SSOLogin(Account model, int theme = 0)
@@ -97,9 +141,18 @@
             }
             catch (Exception ex)
             {
-                Log.Info("Exception=>" + ex.Message);
+                Log.Info("读取语言设置失败，保持当前语言=>" + ex);
             }
-            var result = AutoFac.Resolve<FrmSSOLogin>().Login(model, theme);
+            Form result;
+            try
+            {
+                result = AutoFac.Resolve<FrmSSOLogin>().Login(model, theme);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("第三方调用登录失败=>" + ex);
+                throw;
+            }
             // Logs "FrmItemManager" whenever a form came back, and "NULL" otherwise.
             Log.Info(result == null ? "NULL" : "FrmItemManager");
             return result;
@@ -108,7 +161,15 @@
         public void Print(string id, decimal sl, decimal dj, decimal je, bool convert_unit, string barcode)
         {
             Log.Info("快捷打印=>" + $"id:{id},sl:{sl},dj:{dj},je:{je},convert_unit:{convert_unit},barcode:{barcode}");
-            AutoFac.Resolve<FrmLabelPrint>().Print(id, sl, dj, je, convert_unit, barcode);
+            try
+            {
+                AutoFac.Resolve<FrmLabelPrint>().Print(id, sl, dj, je, convert_unit, barcode);
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"快捷打印失败=>id:{id},{ex}");
+                throw;
+            }
         }
     }
 }
